The trip queries in the maintenance order repository disagree about what a trip is. The full list, the search and the count include trips whose open orders are all inactive, although the per-trip order list leaves such orders out, so a trip can be offered that has nothing to show. An empty search can also return an entry with no trip number, which the count ignores. Looking up one trip reports the priority of whichever order comes first, not the one the lists report. All four should agree. A trip with no open, active orders must still be found by its number.

I start from what each trip query takes to be a trip. GetAllTrips selects from MaintenanceOrders where IsOrderCompleted is 0 and TripNumber is not null, grouped by trip. SearchTrips checks only IsOrderCompleted. CountTrips checks only IsOrderCompleted too, but its count(distinct TripNumber) skips nulls by itself. GetTripByTripNumber checks nothing except the number. That is four readings of one idea, and they give different answers on the same table.

The most visible gap is the status. The comment in GetAllTrips says outright that Status is not checked there, unlike in the per-trip order list. So a trip whose open orders are all inactive appears in the list, and opening it gives an empty order list. The same trip is found by SearchTrips and counted by CountTrips, since neither mentions Status. An inactive order also feeds min(o.Priority), so it can set the priority of a trip in which it is never shown.

The second gap is the missing trip number. When SearchTrips gets text, the like condition already discards null trip numbers, because a comparison with null is never true. When the input is empty, no such condition is added, and SQL puts all null values into one group. The result then holds an OrderTrip with a null TripNumber. GetAllTrips guards against exactly this, so the omission in the search looks like an oversight and not a choice.

The third gap is the priority from GetTripByTripNumber. It takes the first order with that number, completed or not, and copies its Priority. The lists use the minimum over the group. The trip search data source calls all four methods, so one trip can probably carry one priority as a search result and another once it is looked up by its number.

A small example shows all of it. Say trip T1 has an active open order with stored priority 3, then an active open one with 1, and an inactive open one with 0. Trip T2 has a single open order, which is inactive. One more open, active order has no trip number at all. I use plain stored numbers here because the queries work on those and not on the names of the priorities.

Today GetAllTrips gives T1 with 0 and T2. SearchTrips with an empty string gives those two plus the entry without a number, so three rows, while CountTrips answers 2. GetTripByTripNumber for T1 gives 3 if the first order is the one the database returns first. With a single definition, GetAllTrips and the empty search both give only T1 with 1, CountTrips answers 1, and looking up T1 gives 1 as well.

The cause is that the condition is written out separately in each query, so I want it in one place. TripOrderCondition holds the three requirements: not completed, active, and with a trip number. TripQuery puts the select and the minimum in front of it, and TripGrouping is the closing group by. The list, the search and the lookup build on TripQuery, while the count uses the bare condition because it needs a different select.

I could instead add the missing clauses to each of the existing strings. That would fix today's results, but it would leave four copies free to drift apart again, which is how this arose. I could also filter the results in C# after the query. That does not work well for the search, because its limit of 200 applies in the database: unwanted rows would use up places, and inactive orders would already have affected the minimum by then.

The active status is concatenated from (byte)OrderStatus.Active and not passed as a parameter. It is a constant from our own enum, so no outside input reaches the text, and the argument list in the search keeps starting with the search pattern and the escape character. That matters because the placeholders are positional. Since a cast enum value is not a string constant, the two strings that depend on it are static readonly, with TripOrderCondition declared first because static initialisers run in textual order. I assume the column is called Status like the table property, which is worth confirming.

The lookup by number needs more care. If I applied the new condition strictly, a trip whose orders are all completed would start returning null. The present comment says that such a trip is still returned, and a caller holding the number of a trip just finished may well rely on that. So the lookup first asks the shared query for that number, and only when it yields nothing falls back to the first matching order as today. T2 in the example is therefore still found by its number, though it is gone from the lists.

The group by is needed in that lookup even though only one trip can match. An aggregate without grouping always returns one row, so min over no orders would give a row full of nulls, and the fallback would never run. With the grouping, no matching orders means no row and FirstOrDefault gives null. A null tripNumber matches nothing in the shared query and so goes straight to the fallback, which is the same statement that handles it now.

In SearchTripsFromQuery the test for "where" loses its purpose. It scans the whole query text to choose between "and" and "where", yet the only base query passed in always ends in a condition. I would rather state that requirement in its summary and always append with "and" than keep a branch that can no longer be reached. The pattern, the escape argument, the call to AddOrdering and the limit all stay as they are. The distinct in the old search text goes too, as grouping by trip number already gives one row per trip.

Callers will notice a few things. Trips with only inactive open orders leave the list, the search and the count. The entry without a number leaves the empty search. A listed priority can change where an inactive order held the minimum, and a looked-up priority can change where the first order did not. The search is still capped while the count is not, so the two can differ once there are more than 200 trips. That is intended, and I leave it.

A test should pin the example above against a real database, since the behaviour lives in the SQL. It should check that the empty search, the full list and the count agree on T1 alone, that T1 has the same priority through the list, the search and the lookup, and that T2 and a fully completed trip are still found by number. One search with text that matches both T1 and T2 should return only T1, which proves that the filter and the shared condition combine.

@@ -1,7 +1,8 @@
 /*
  * Reads maintenance orders from the live database and turns each table row into a MaintenanceOrder
- * model, loading its addresses and service-item count through extra queries. Trip queries group
- * open orders by trip number and keep the smallest stored priority value per trip. Trip search
+ * model, loading its addresses and service-item count through extra queries. Trip queries share
+ * one condition: they group open, active orders by trip number and keep the smallest stored
+ * priority value per trip. Trip search
  * adds an optional fuzzy filter and ordering, then caps the result at 200 rows. Line items combine
  * hard-good and service rows, and their product codes and owner flags come through per-instance
  * caches that are filled on first use and never cleared, so an instance keeps the first value it
@@ -22,6 +23,24 @@
 {
   public class MaintenanceOrderRepository : BaseRepository<MaintenanceOrderTable, MaintenanceOrder>, IMaintenanceOrderRepository
   {
+    /// <summary>
+    /// Decides which orders make up a trip. It has to stay in step with the filter in
+    /// GetMaintenanceOrdersByTripNumber, so that every listed trip has at least one order to show.
+    /// It must also stay above TripQuery, which is initialized from it.
+    /// </summary>
+    private static readonly string TripOrderCondition =
+      "o.IsOrderCompleted = 0 and o.Status = " + (byte)OrderStatus.Active + " and o.TripNumber is not null";
+    /// <summary>
+    /// Selects each trip with the numerically smallest Priority among its orders. TripGrouping has
+    /// to follow it, and any further condition goes in between, starting with "and".
+    /// </summary>
+    private static readonly string TripQuery = @"select
+                                   o.TripNumber,
+                                   min(o.Priority) as Priority
+                                   from MaintenanceOrders o
+                                   where " + TripOrderCondition;
+    private const string TripGrouping = " group by o.TripNumber";
+
     private readonly AddressRepository addressRepository;
     private readonly HardGoodProductCodeRepository hardGoodProductCodeRepository;
     private readonly OrderItemOwnerFlagRepository orderItemOwnerFlagRepository;
@@ -73,13 +92,9 @@
 
     public IEnumerable<OrderTrip> GetAllTrips()
     {
-      // Rows without a trip number are dropped, and each trip gets the numerically smallest
-      // Priority among its open orders; Status is not checked here, unlike the per-trip order
-      // list.
-      string query = @"select o.TripNumber, min(o.Priority) as Priority
-                                   from MaintenanceOrders o
-                                   where IsOrderCompleted = 0 and o.TripNumber IS NOT NULL
-                                   group by o.TripNumber";
+      // Orders that are completed, not active or without a trip number neither list a trip nor
+      // affect its priority.
+      string query = TripQuery + TripGrouping;
 
       // The method group resolves to one of the two CreateOrderTripFor overloads, depending on the
       // delegate type that QueryItemsUsingModel expects.
@@ -88,30 +103,30 @@
 
     public IEnumerable<OrderTrip> SearchTrips(string input)
     {
-      // This query has no grouping or limit yet; SearchTripsFromQuery appends the filter, the
+      // TripQuery has no grouping or limit yet; SearchTripsFromQuery appends the filter, the
       // group by, the ordering and the limit.
-      string innerQuery = @"select distinct
-                          o.TripNumber,
-                          min(o.Priority) as Priority
-                          from MaintenanceOrders o
-                          where IsOrderCompleted = 0";
-
-      return SearchTripsFromQuery(innerQuery, input);
+      return SearchTripsFromQuery(TripQuery, input);
     }
 
     public int CountTrips()
     {
-      // In SQL, count(distinct) skips NULL, so orders without a trip number add nothing to the
-      // count.
-      string query = "select count(distinct TripNumber) from MaintenanceOrders where IsOrderCompleted = 0";
+      // Counts under the same condition as the trip list, so the number equals the number of
+      // trips that GetAllTrips returns.
+      string query = "select count(distinct o.TripNumber) from MaintenanceOrders o where " + TripOrderCondition;
       return ExecuteScalar<int>(query);
     }
 
     public OrderTrip GetTripByTripNumber(string tripNumber)
     {
-      // This lookup has no completion or status filter, so a trip whose orders are all completed
-      // is still returned, and it takes the priority of the first matching order rather than the
-      // minimum used by GetAllTrips.
+      // The group by matters even for a single trip: without it, min() would return a row of
+      // nulls when no order matches, instead of no row.
+      string query = TripQuery + " and o.TripNumber = ?" + TripGrouping;
+      OrderTrip openTrip = QueryItemsUsingModel(query, CreateOrderTripFor, new object[] { tripNumber }).FirstOrDefault();
+      if (openTrip != null)
+        return openTrip;
+
+      // A trip without any open, active order is not listed, but it can still be looked up by its
+      // number. It then takes the priority of the first matching order.
       MaintenanceOrder order = GetFirstItemAsModel(o => o.TripNumber == tripNumber);
       if (order == null)
         return null;
@@ -284,11 +299,11 @@
     }
 
     /// <summary>
-    /// With input such as "ab", the query gets " and Upper(o.TripNumber) like ? escape ?" (because
-    /// it already contains "where") plus two arguments, the pattern and a backslash as the escape
-    /// character, and then the group by, the ordering and " limit 200". With empty input, only the
-    /// group by and the limit are added. The "where" check is a case-insensitive substring test on
-    /// the whole query text.
+    /// The query passed in must end in a where clause without arguments of its own, because the
+    /// filter is appended to it as a further condition. With input such as "ab", the query gets
+    /// " and Upper(o.TripNumber) like ? escape ?" plus two arguments, the pattern and a backslash
+    /// as the escape character, and then the group by, the ordering and " limit 200". With empty
+    /// input, only the group by and the limit are added.
     /// </summary>
     private IEnumerable<OrderTrip> SearchTripsFromQuery(string query, string input)
     {
@@ -298,16 +313,12 @@
       {
         string searchExpression = new SearchString(input).ToFuzzyMatchExpression(true);
         args.AddRange(new[] { searchExpression, @"\" });
-
-        if (query.IndexOf("where", StringComparison.OrdinalIgnoreCase) >= 0)
-          query += " and Upper(o.TripNumber) like ? escape ?";
-        else
-          query += " where Upper(o.TripNumber) like ? escape ?";
+        query += " and Upper(o.TripNumber) like ? escape ?";
       }
 
       // The group by must come before the ORDER BY that AddOrdering may add, and both must come
       // before LIMIT, for the SQL to be valid.
-      query += " group by o.TripNumber";
+      query += TripGrouping;
 
       if (input.HasValue())
         (query, args) = BaseRepository.AddOrdering(query, args, input, "o.TripNumber");
